The debug board reports a flash counter that is a fresh random number between 0 and 499 on every read. Two reads in a row disagree, the value has nothing to do with what was written to the board, and no test or screen can rely on it. The mock should behave like a real board's counter instead. A new board should report zero. Every call that writes CVs or address slots should add exactly one. Failed writes and plain reads should leave the count alone. Reading it repeatedly should give the same value.

Today `GetBoardFlashCounter` builds a `new Random()` on every call and returns `rand.Next(0, 500)`. Its own summary admits the value is not stable between calls. That defeats the point of a mock board. The debug board is what the factory hands out in debug setups and what the tests resolve, so anything that shows or checks the counter gets noise. The counter should follow the writes made through this class, the way a board's counter follows writes to its memory.

I want the board to keep the count as state. A private `FlashCounter` property starting at zero sits next to the other private state, `PresetType` and `Configuration`. `GetBoardFlashCounter` returns it in the same `CvResult<int>` shape with `CvResultType.Success`. With the random number gone, `Random` is no longer used. The `System` import stays, because `NotSupportedException` still needs it.

The hard part is deciding what counts as one write. Several public members call each other. The constructor calls `Reset()`. `Reset()` calls `SetPreset(PresetType.Preset0)`. `SetConfiguration` calls `Reset()` and then `WriteCVs`. If I simply put an increment in every public writer, a single `SetConfiguration` would add three: one for itself, one for the nested `Reset`, and one for the `SetPreset` inside it. A freshly built board would also start at two instead of zero. That count would depend on how the mock is wired internally, not on what the caller did.

So I split the CV work from the public entry points. A private `ResetCVs` does what `Reset` does today: it writes `ConfigurationFactory.CreatePreset()` through `WriteCVs` and then applies Preset0. A private `WritePreset` holds the current body of `SetPreset`: it stores `PresetType`, sets CV 47, and copies the two Preset0 parts to offsets 49 and 107. The public `Reset`, `SetPreset` and `SetConfiguration` then call these helpers and add one each. The constructor calls `ResetCVs` directly, so a new board reads zero.

Another option is to count inside `WriteCVs`, since that is the one place bulk CV writes pass through. But `SetPreset`, `SetCVValue`, `SetBoardAddress`, `SetDecoderAddress` and `SetLiveConfiguration` write CVs without going through it. `SetAddress` only touches the `Addresses` array. Counting there would miss most writes and would still double-count `SetConfiguration`. Counting once per public call is easier to explain and easier to test.

The increment goes after the write in each member: `SetAddress`, `SetBoardAddress`, `SetDecoderAddress`, `SetCVValue`, `SetLiveConfiguration`, `SetPreset`, `Reset` and `SetConfiguration`. A write that throws therefore leaves the count alone. One case is an `AddressType` of 16 or more, which already throws in `SetAddress` when it indexes `Addresses`. Another is an out-of-range CV address in `SetCVValue`, which throws on `CVs[cvValue.Address]`.

`SetSwitchAddress(AddressType, AddressCommandType)` delegates to `SetAddress`, so it counts once without its own increment. The `AddressOutputModel` overload still throws `NotSupportedException` and counts nothing. Reads such as `GetSwitchAddresses`, `GetCurrentPreset`, `GetLockStatus`, `getTempPresetAsync` and `GetProtocolType` do not touch the counter.

The CV contents must not change at all. `Reset` still writes the factory configuration and then Preset0, in the same order, and still returns a successful `CvResult<bool>` with `true`. `SetPreset` still returns `PresetResult` built from the stored preset. `SetConfiguration` still resets before writing and returns `true`. The only difference a caller can observe is the counter. The doc comments on the counter getter, `Reset`, `SetConfiguration` and `SetPreset` need updating: the old "random count from 0 to 499" text becomes false, and the one-per-call rule should be written where someone will look for it. `Reset` does not clear the counter. A factory reset is itself a write, and it already keeps the CV 255 lock, so keeping the running count fits that.

Some examples. Today a fresh board might report 317 and then 42 on the next read. After the change, a fresh board reports 0 on every read. `SetPreset(PresetType.Preset0)` followed by `SetCVValue` for one CV makes it 2. A single `SetConfiguration` on a fresh board makes it 1, not 3, because the nested reset and preset go through the private helpers. A `SetAddress` with an out-of-range `AddressType` throws and the counter stays where it was.

A test should check these points. A new board reads 0. Two consecutive reads return the same value. `Reset` and `SetConfiguration` each add exactly one. `SetSwitchAddress` with an `AddressType` adds one. A throwing `SetAddress` adds nothing. It is also worth checking that `GetCurrentPreset` still reports Preset0 after `Reset`, which shows the helper split did not change the CV image.

@@ -28,6 +28,11 @@
         private ConfigurationModel Configuration { get; set; }
 
         private PresetType PresetType { get; set; }
+
+        /// <summary>
+        /// Writes made since the board was created; each public call that writes counts once.
+        /// </summary>
+        private int FlashCounter { get; set; }
         /// <summary>
         /// Always reports success, with whichever preset was stored last.
         /// </summary>
@@ -38,7 +43,7 @@
         }
 
         public DebugDK50018Board () {
-            Reset();
+            ResetCVs();
         }
 
         /// <summary>
@@ -66,13 +71,13 @@
         }
 
         /// <summary>
-        /// Returns a random count from 0 to 499 on each call, so it is not stable between calls.
+        /// The number of writes since the board was created: zero for a new board and one more for
+        /// each call that writes CVs or address slots, so it is stable between reads.
         /// </summary>
         public Task<CvResult<int>> GetBoardFlashCounter () {
-            var rand = new Random();
             return Task.FromResult(new CvResult<int> {
                 Result = CvResultType.Success,
-                Value = rand.Next(0, 500)
+                Value = FlashCounter
             });
         }
 
@@ -100,12 +105,20 @@
 
         /// <summary>
         /// Back to the factory CVs: the addresses and timings of a new preset configuration, then
-        /// Preset0. The lock in CV 255 is kept.
+        /// Preset0. The lock in CV 255 is kept. Counts as one write on the flash counter.
         /// </summary>
         public Task<CvResult<bool>> Reset () {
+            ResetCVs();
+            FlashCounter++;
+            return Task.FromResult(new CvResult<bool>() { Result = CvResultType.Success, Value = true });
+        }
+
+        /// <summary>
+        /// The CV writes of Reset, without touching the flash counter.
+        /// </summary>
+        private void ResetCVs () {
             WriteCVs(ConfigurationFactory.CreatePreset());
-            SetPreset(PresetType.Preset0);
-            return Task.FromResult(new CvResult<bool>() { Result = CvResultType.Success, Value = true });
+            WritePreset(PresetType.Preset0);
         }
 
         private void WriteCVs (ConfigurationModel configuration) {
@@ -116,6 +129,7 @@
 
         public Task SetAddress (AddressType address, AddressCommandType commandType) {
             Addresses[(int)address] = commandType;
+            FlashCounter++;
             return Task.CompletedTask;
         }
 
@@ -125,6 +139,7 @@
         public Task SetBoardAddress (BoardAddress config) {
             CVs[106] = (byte)(config.LongAddress >> 8);
             CVs[105] = (byte)config.LongAddress;
+            FlashCounter++;
             return Task.CompletedTask;
         }
 
@@ -133,16 +148,19 @@
             CVs[17] = (byte)config.LongAddressHight;
             CVs[18] = (byte)config.LongAddressLow;
             CVs[1] = (byte)config.ShortAddress;
+            FlashCounter++;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Resets the board and writes the configuration's CVs, as DK50018Board does.
+        /// Resets the board and writes the configuration's CVs, as DK50018Board does. The whole call
+        /// counts as one write on the flash counter.
         /// </summary>
         public Task<bool> SetConfiguration (ConfigurationModel configuration) {
-            Reset();
+            ResetCVs();
             WriteCVs(configuration);
             this.Configuration = configuration;
+            FlashCounter++;
             return Task.FromResult(true);
         }
 
@@ -154,20 +172,30 @@
                 CVs[(int)cv.Key] = cv.Value;
             }
             this.Configuration = configuration;
+            FlashCounter++;
             return Task.FromResult(true);
         }
 
         /// <summary>
         /// Writes CV 47; Preset0 also brings back its CV 49 to 253 image, the board address apart.
+        /// Counts as one write on the flash counter.
         /// </summary>
         public Task<CvResult<PresetType>> SetPreset (PresetType preset) {
+            WritePreset(preset);
+            FlashCounter++;
+            return Task.FromResult(PresetResult);
+        }
+
+        /// <summary>
+        /// The CV writes of SetPreset, without touching the flash counter.
+        /// </summary>
+        private void WritePreset (PresetType preset) {
             PresetType = preset;
             CVs[47] = preset.GetNumberOfThePreset();
             if (preset == PresetType.Preset0) {
                 PresetCVValues.Preset0ModifiedFirstPart.CopyTo(CVs, 49);
                 PresetCVValues.Preset0ModifiedSecondPart.CopyTo(CVs, 107);
             }
-            return Task.FromResult(PresetResult);
         }
 
         public Task SetSwitchAddress (AddressOutputModel model) {
@@ -181,6 +209,7 @@
         public Task<bool> SetCVValue(CvValue cvValue)
         {
             CVs[cvValue.Address] = cvValue.Value;
+            FlashCounter++;
             return Task.FromResult(true);
         }
 
